The finder can say whether a dest is subscribed to the source, but not which name the subscription uses. A subscription that holds the transmit channel's own name and one that holds one of its labels both come back as a plain true. That matters when somebody is about to edit labels, because only the second kind depends on them. Let callers ask, for a single dest, whether the match is through the channel name, through a label, or absent. The existing yes/no answer and the search over many dests must keep giving the results they give today.

DestIsSubscribedToSource already works out what is wanted here and then discards it. It compares channelName with the subscription's channel name first, and only when they differ does it look through txLabels.Values. By the time it reaches the device check, the path taken has settled whether the channel name or a label matched. The return type is bool, so both paths end in the same true.

The difference matters because the two kinds of subscription rest on different data. One that holds the channel's own name does not need any label to match. One that holds a label matches only while that label is among the transmit channel's labels, so changing the label probably leaves the dest without its source. A caller that wants to warn about this would have to repeat the name comparison outside the finder, although the finder already holds both the name and the labels.

Take a source on device "Stage" whose channelName is "01" and whose txLabels hold "Vocal". A dest subscribed to "01" on "Stage" passes the first comparison and gives true. A dest subscribed to "Vocal" on "Stage" fails the first comparison, finds the label and also gives true. With the new method the first gives SubscriptionMatch.ChannelName and the second gives SubscriptionMatch.Label, while DestIsSubscribedToSource still returns true for both.

I want the decision made in one place, so the body moves into GetSubscriptionMatch and DestIsSubscribedToSource becomes a comparison of its result with None. The bool method has to stay as it is, because callers use it as a Where predicate and return its value directly. A smaller alternative would leave it alone and have a second method call it and then compare the channel name again. That reads SubscriptionChannelName twice, and if the subscription changes between the reads, a dest could be reported as a label match when no label was ever compared. Keeping the outcome in a local next to the single comparison avoids that.

An enum suits this better than a second bool or an out parameter. The three outcomes exclude each other, and None as the zero value means that a default value never claims a subscription. I nest it in the finder because it only describes the finder's answer. I leave the device side out of it: a subscription that names the device and one that uses "." on the same host both return whatever the channel comparison found. Splitting those as well would double the number of matching values without helping with the label question.

One overlap needs a rule. If a label has the same text as the channel name, the first comparison succeeds and the labels are never examined, so the answer is ChannelName. That is also the useful answer, since such a subscription still matches after the label is gone. The documentation on the Label value says that the channel's own name takes precedence, so nobody has to infer it from the order of the comparisons.

Every path that returns false today has to give None. These are the missing host device, an empty label set after a name mismatch, a subscription name that is not among the labels, and a device that does not match. The last one is easy to get wrong, because the local already holds ChannelName or Label by then, so the final return must choose between that value and None. For example, "Vocal" on "." from a receiver with a different host device gives false now, and must give None rather than Label. The constructor comment that says which method holds the host device guard also has to name the new method.

A test should pin the three outcomes with the "Stage" source above, and then the "." form for the same host and for another host. It should include a label equal to the channel name, and a matching channel name on the wrong device. In each case it should also assert that DestIsSubscribedToSource is true exactly when the match is not None, since that is the promise existing callers rely on.

@@ -15,6 +15,28 @@
     public sealed class SubscribedDestsFinder
         : DisposableObject
     {
+        /// <summary>
+        /// Tells by which name a subscription refers to the Tx channel of the source.
+        /// </summary>
+        public enum SubscriptionMatch
+        {
+            /// <summary>
+            /// The dest is not subscribed to the source.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The subscription holds the Tx channel's own name.
+            /// </summary>
+            ChannelName,
+
+            /// <summary>
+            /// The subscription holds one of the Tx channel's labels. If a label equals the
+            /// channel's own name, <see cref="ChannelName"/> takes precedence.
+            /// </summary>
+            Label
+        }
+
         private PRIRORA.DanteDotNet.Routing.RoutingDevice hostDevice;
         private readonly string deviceName;
         private readonly Dictionary<int, string> txLabels;
@@ -26,7 +48,7 @@
             var txChannel = source.TxChannel;
             hostDevice = txChannel.HostDevice;
             // A source without a host device leaves the names unset; the guard in
-            // DestIsSubscribedToSource then makes every dest report false.
+            // GetSubscriptionMatch then makes every dest report no match.
             if (hostDevice is null)
             {
                 // Fail silently. Disposing sets hostDevice null.
@@ -49,16 +71,24 @@
         /// Determines whether the Rx channel subscription of the given dest matches the source.
         /// </summary>
         /// <param name="dest">Indicates where too look for the Rx channel.</param>
-        public bool DestIsSubscribedToSource(IDanteAudioDest dest)
+        public bool DestIsSubscribedToSource(IDanteAudioDest dest) =>
+            GetSubscriptionMatch(dest) != SubscriptionMatch.None;
+
+        /// <summary>
+        /// Determines by which name the Rx channel subscription of the given dest matches the source.
+        /// </summary>
+        /// <param name="dest">Indicates where to look for the Rx channel.</param>
+        public SubscriptionMatch GetSubscriptionMatch(IDanteAudioDest dest)
         {
             if (hostDevice is null)
             {
                 // Fail silently.
-                return false;
+                return SubscriptionMatch.None;
             }
 
             var rxChannel = dest.RxChannel;
             var subscriptionChannelName = rxChannel.SubscriptionChannelName;
+            var match = SubscriptionMatch.ChannelName;
 
             // A channel name mismatch can still match when the subscription names one of the
             // transmit channel's labels.
@@ -67,7 +97,7 @@
                 // If the subscription doesnt refer to a valid channel, exit now.
                 if (txLabels.Count == 0)
                 {
-                    return false;
+                    return SubscriptionMatch.None;
                 }
 
                 // If the subscription isnt the same as the "active_tx_label_converted" specified subscriptionChannelName, exit now.
@@ -77,20 +107,24 @@
                 // point to the ".self" device.
                 if (!txLabels.Values.Any(label => Equals(label, subscriptionChannelName)))
                 {
-                    return false;
+                    return SubscriptionMatch.None;
                 }
+
+                match = SubscriptionMatch.Label;
             }
 
             var subscriptionDeviceName = rxChannel.SubscriptionDeviceName;
             // Device names must match as well; the channel check alone is not enough.
             if (Equals(deviceName, subscriptionDeviceName))
             {
-                return true;
+                return match;
             }
 
             // "." names the receiver's own device, so it only matches when that device is this
             // source's host, compared by reference.
-            return rxChannel.SubscriptionDeviceName == "." && rxChannel.HostDevice == hostDevice;
+            return rxChannel.SubscriptionDeviceName == "." && rxChannel.HostDevice == hostDevice
+                ? match
+                : SubscriptionMatch.None;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
